IDriveManager.HandleWindowMgs and the matching DriveManagerClass member declare wParam as a 32-bit uint and lParam as a 32-bit int. The type-library aliases on those parameters are UINT_PTR and LONG_PTR, which are pointer-sized. In a 64-bit process this declaration cannot carry a full window-message parameter: values above 32 bits are cut off before they reach the drive manager. Both declarations should match the native pointer-sized types so forwarded window messages arrive intact in 32-bit and 64-bit hosts alike. Callers will then pass pointer-sized values such as Message.WParam and Message.LParam instead of narrowed integers.

HandleWindowMgs is declared twice in this file. One declaration is in IDriveManager, at dispatch ID 2005. The other is the InternalCall extern on DriveManagerClass, which the runtime maps onto that same slot. Both take message as uint, wParam as uint tagged with ComAliasName("MiteNia.UINT_PTR"), and lParam as int tagged with ComAliasName("MiteNia.LONG_PTR"). The doc comments already point at the problem. They say the alias names are metadata only and that the marshaled widths come from the managed types, which are 32 bits each.

That is the bug. UINT_PTR and LONG_PTR are pointer-sized on the native side, so the managed signature only agrees with the native one in a 32-bit process. In a 64-bit process the native method expects 64-bit wParam and lParam. The managed caller can only supply 32 bits. Any window-message parameter that carries a handle or pointer through lParam loses its upper half before the call is made. The caller has to narrow the value just to compile. Take an lParam of 0x100000010 in a 64-bit host. Today it has to be squeezed into an int, and what reaches the drive manager is 0x10. With lParam declared as System.IntPtr, the same value crosses unchanged.

The fix is to declare wParam as System.UIntPtr and lParam as System.IntPtr in both places. I keep the ComAliasName attributes so the type-library identity stays recorded. IntPtr and UIntPtr marshal as native-sized integers, which is what the aliases name. The parameter is then 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, with no conditional code. I also considered using ulong and long, but that would be wrong in the other direction. A 32-bit process would push 8-byte values into slots the native method reads as 4 bytes, and every later argument would be misread.

The class member has to change together with the interface member. Its own comment says it repeats the interface's parameter types so both views marshal identically. If only the interface changed, DriveManagerClass would no longer implement IDriveManager.HandleWindowMgs with a matching signature and would not compile. The message parameter stays uint because it is a plain UINT, not a pointer-sized alias. The uint return value stays as it is, and so do the dispatch ID, the In attributes and the member's position. Keeping the position means the vtable slot is untouched.

Both comments now state the wrong widths, so both need rewording. The interface comment should say the aliases are pointer-sized and that IntPtr and UIntPtr carry them at native width. The class comment should say it repeats the pointer-sized types rather than 32-bit ones.

Callers will notice this change. Code that passes a uint and an int literal to HandleWindowMgs today must now pass pointer-sized values, for example new UIntPtr(x) and new IntPtr(y). Code forwarding a WinForms Message can pass m.WParam and m.LParam directly once WParam is cast or converted to UIntPtr. That break is intended. The old signature quietly accepted values that could not represent the native argument.

The program also has a second interface that declares its own HandleWindowMgs with the same uint and int shape. It is probably a separate interface, declared with its own members rather than inheriting this one. It likely needs the same correction, but that is a separate change and this one does not depend on it.

A test should run in a 64-bit process and call HandleWindowMgs with an lParam whose upper 32 bits are non-zero. A stub or recording implementation of the native side would then confirm the full value arrives. A cheaper reflection test can pin the declarations themselves. It checks that wParam and lParam on both IDriveManager.HandleWindowMgs and DriveManagerClass.HandleWindowMgs are UIntPtr and IntPtr, and that the ComAliasName values are still UINT_PTR and LONG_PTR.

@@ -177,12 +177,13 @@
         System.Array GetRaidStatus([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrDriveID);
 
         /// <summary>
-        /// The ComAliasName attributes keep the type-library alias names as metadata only. The
-        /// marshaled widths come from the managed types: a 32-bit uint for wParam and a 32-bit int
-        /// for lParam.
+        /// The ComAliasName attributes keep the type-library alias names UINT_PTR and LONG_PTR.
+        /// Both are pointer-sized, so wParam is a System.UIntPtr and lParam a System.IntPtr: they
+        /// marshal as 32 bits in a 32-bit process and 64 bits in a 64-bit one, matching the native
+        /// parameters, so window-message values are not truncated.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2005)]
-        uint HandleWindowMgs([System.Runtime.InteropServices.InAttribute()] uint message, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.UINT_PTR")] uint wParam, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.LONG_PTR")] int lParam);
+        uint HandleWindowMgs([System.Runtime.InteropServices.InAttribute()] uint message, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.UINT_PTR")] System.UIntPtr wParam, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.LONG_PTR")] System.IntPtr lParam);
 
         /// <summary>
         /// Passes a caller-built array in as a SAFEARRAY and returns a second array; the In
@@ -369,12 +370,12 @@
         public virtual extern System.Array GetRaidStatus([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrDriveID);
 
         /// <summary>
-        /// Repeats the interface's 32-bit uint and int parameter types, so the class and interface
-        /// views marshal identically.
+        /// Repeats the interface's pointer-sized UIntPtr and IntPtr parameter types, so the class
+        /// and interface views marshal identically in 32-bit and 64-bit processes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(2005)]
-        public virtual extern uint HandleWindowMgs([System.Runtime.InteropServices.InAttribute()] uint message, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.UINT_PTR")] uint wParam, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.LONG_PTR")] int lParam);
+        public virtual extern uint HandleWindowMgs([System.Runtime.InteropServices.InAttribute()] uint message, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.UINT_PTR")] System.UIntPtr wParam, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("MiteNia.LONG_PTR")] System.IntPtr lParam);
 
         /// <summary>
         /// Like every member here, virtual extern: the runtime supplies the call path, and editing
